Admit and discharge times given in UTC can go out in the PV1 segment with the UTC clock reading next to the machine's local offset, so the receiver reads a different moment. The written time should denote the instant that was assigned. Local and unspecified times, and the timestamp layout, must stay unchanged.

AdmitDateTime and DischargeDateTime are plain nullable DateTime properties whose Format is yyyyMMddTHHmmsszzz. For a DateTime, zzz is documented as the offset of the operating system's time zone, regardless of the value's Kind. The digits before it come straight from the value. A local value therefore gets a matching pair, but a UTC value can get UTC digits beside a local offset. The code that applies the Format is probably a shared serializer working from the attribute, and that still has to be checked.

Take a machine at -05:00 and an admit time of 2016-03-01 14:30:00 with Kind Utc. Under the documented behaviour it is written today as 20160301T143000-05:00, which is 19:30 UTC, five hours late. If the setter converts it first, the property holds 09:30:00 local and the text becomes 20160301T093000-05:00, the instant that was assigned. A value of 09:30:00 with Kind Unspecified gives 20160301T093000-05:00 both before and after. Some runtimes may write +00:00 for a UTC value. There the text changes to the local form, but it still names the same instant.

I convert in the setters because that leaves the Format alone. Replacing zzz with K would respect the Kind, but it would write Z for UTC and drop the offset for unspecified values, changing the text receivers parse. Switching the properties to DateTimeOffset would alter their public type. The conversion has to check for Kind Utc explicitly, since ToLocalTime treats an unspecified value as UTC and would shift times that are right today. Null has to pass through as null so that an absent discharge stays absent.

One effect is noticeable to callers: reading either property back after assigning a UTC value returns a local DateTime. It is the same instant, but the ticks differ unless the machine runs at UTC, so a direct equality check against the original fails. Tests should assign a UTC value to each property and assert that Kind is Local and that ToUniversalTime returns the original. They should also pin that local, unspecified and null values come back untouched. The formatted text is best checked on a machine whose zone is not UTC, because at zero offset the fault does not show.

@@ -13,6 +13,9 @@
 {
     public class PV1 : Segment
     {
+        private DateTime? _admitDateTime;
+        private DateTime? _dischargeDateTime;
+
         public PV1()
         {
             AssignedPatientLocation = new PersonLocation();
@@ -76,10 +79,26 @@
         /// seconds, then a signed hours:minutes offset.
         /// </summary>
         [HL7Property(Format = "yyyyMMddTHHmmsszzz")]
-        public DateTime? AdmitDateTime { get; set; }
+        public DateTime? AdmitDateTime
+        {
+            get { return _admitDateTime; }
+            set { _admitDateTime = UtcToLocal(value); }
+        }
 
         [HL7Property(Format = "yyyyMMddTHHmmsszzz")]
-        public DateTime? DischargeDateTime { get; set; }
+        public DateTime? DischargeDateTime
+        {
+            get { return _dischargeDateTime; }
+            set { _dischargeDateTime = UtcToLocal(value); }
+        }
+
+        // "zzz" stands for the machine's own offset, so a UTC value has to become local to match it.
+        private static DateTime? UtcToLocal(DateTime? value)
+        {
+            return value.HasValue && value.Value.Kind == DateTimeKind.Utc
+                ? value.Value.ToLocalTime()
+                : value;
+        }
 
        
         [HL7Property]
